Some names that the scanner flags as mod files still get the vague "not part of the stock game" or "not shipped with the game" reason in the list. Examples are d3d10.dll, the newer xinput proxy DLLs, trainer files, .bak or .zip leftovers, and folders such as "asi" or "GTAIV Mod Backups". The user then cannot tell why they were flagged. Every name the detection rules flag should get a reason that says what kind of add-on or leftover it is. Which names are flagged, and how they are ticked by default, must not change.

Detection and labelling live in two separate methods. LooksLikeMod returns a yes/no from several sources. For folders it uses the ModDirs set or the words "mod backup". For files it uses the ModFiles set of exact names, a handful of prefix and substring tests, and the ForeignExtensions set. Describe returns the text shown as the reason, from its own hand-written switch and chain of ifs. The two grew apart. The header comment says so openly: a flagged name may still end up with one of the generic fallback labels. That is a gap the user actually sees, because the scanner puts Describe's text into the Reason of every flagged entry, both top-level and "(inside game folder)".

To find the gap I walk each source of flagging and ask where Describe sends it. On the folder side, ModDirs contains "SilentPatch", "asi", "asiloader", "ScriptHookVDotNet", "trainerv" and "openiv". The switch has no case for any of them, so all six hit the default "Folder not part of the stock game". A folder flagged only because its name contains "mod backup" also lands on that default. The doc comment even uses "GTAIV Mod Backups" as its example of a folder that is flagged.

On the file side it is worse. ModFiles lists "d3d10.dll", but the graphics-hook comparison chain only names d3d9, d3d8, d3d11, d3d12 and ddraw. So "d3d10.dll" drops through to the ".dll" fallback, "DLL not shipped with the game". "xinput1_4.dll" and "xinput9_1_0.dll" are in ModFiles, but the ASI-loader chain only checks "xinput1_3.dll", so they take the same path. The four trainer names reach the ".asi" fallback or the ".ini" one. "vorbisHooked_orig.dll" gets the generic DLL text and "ultimateasiloader.txt" gets the generic text-file text. Most of ForeignExtensions has no branch at all: .bak, .orig, .backup, .old, .7z, .zip, .rar, .vb, .lua, .ahk, .py, .cleo, .cs4 and .fxt all end on "File not part of the stock game". A file named just ".cs" is flagged through its extension but kept out of the CLEO branch by the length check, so it ends there too.

I want every flagged name to reach a label of its own before the catch-all texts. LooksLikeMod itself stays exactly as it is. Its result, and so the scanner's DefaultChecked, must not move. The change is purely about the words in Reason.

One option the code suggests is to have Describe call LooksLikeMod and return a generic "known mod file" text when nothing specific matched. I am not doing that. LooksLikeMod needs a GameProfile, and the scanner calls Describe with two arguments in several places. Also, a "known mod file" label tells the user hardly more than today's text. Another option is to fold both methods into one ordered rule table. That would guarantee agreement, but it means re-expressing LooksLikeMod's unordered OR tests and its StockAnywhere early exit. The chance of quietly changing what gets flagged is real, and the task forbids that. So I keep both methods and make Describe's coverage complete.

To keep the lists readable and easy to check against ModFiles, I am turning the two long equality chains into named sets built with GameProfile.Set, like the other sets in the class. AsiLoaderFiles holds the existing eight proxy names plus "xinput1_4.dll" and "xinput9_1_0.dll". GraphicsHookFiles holds the existing five plus "d3d10.dll". A TrainerFiles set holds the four trainer names, with the label "Trainer file". Since GameProfile.Set builds sets that ignore case, testing them with the lowercased name behaves like the old == chains. The doc comments note that every entry is also in ModFiles, so the next person adding a proxy name sees both places. "dxgi.dll" stays out of GraphicsHookFiles on purpose, so it keeps its current label. The Describe summary already promises that and now names the set.

For the remaining exact names I add two single checks before the extension fallbacks. The lowercase "vorbishooked_orig.dll" gets a label for an original DLL set aside by a loader. "ultimateasiloader.txt" gets "ASI loader file". The literal has to be lowercase because `low` is lowercased, while ModFiles spells the first one with capitals and relies on its comparer. For extensions, .cleo and .cs4 join the existing CLEO branch. The rest split into three small private sets: backup copies (.bak, .orig, .backup, .old), archives (.7z, .zip, .rar) and script sources (.cs, .vb, .lua, .ahk, .py). Each gets its own label, and .fxt gets one for a text file added by a mod. I add these after the existing .asi, .ini and .log checks and before .dll, so nothing that reached an earlier fallback moves. The bare ".cs" name now meets the script-source label. I extend the comment next to the length check to say so, since it currently only explains that such a name is kept out.

For folders I add cases for "silentpatch", "asi"/"asiloader", "scripthookvdotnet", "trainerv" and "openiv", with plain descriptive labels. The default becomes a conditional: a name containing "mod backup" gets the existing "Mod tool backup folder" text, and anything else keeps "Folder not part of the stock game". "update" is not in ModDirs but already has its own case, and that stays.

Order still matters, because Describe stops at the first hit. The new checks sit where they cannot steal from earlier rules. The trainer set comes after the specific loader names and before the generic proxy set, and none of its names starts with a prefix tested earlier. The vorbis and loader-text checks come after the proxy set. The extension groups come after every name-based rule, so "scripthookv.log" or "enbseries.ini.bak" still get their tool labels first. A name like "dinput8.dll.old" now reads as a backup copy, which fits it better than the generic text.

Two concrete cases. "d3d10.dll" today: LooksLikeMod finds it in ModFiles and returns true, while Describe misses the chain and returns "DLL not shipped with the game". With the new lines it is in GraphicsHookFiles and gets the same wrapper-graphics-hook text as "d3d9.dll". A folder "GTAIV Mod Backups" today lowercases to "gtaiv mod backups", is flagged through "mod backup", and is described as "Folder not part of the stock game". Afterwards the default branch sees the substring and returns "Mod tool backup folder". A file "old.7z" goes from "File not part of the stock game" to "Archive left in the game folder".

The visible effect for callers is only the Reason text of those entries. The scanner's isMod and DefaultChecked come from LooksLikeMod, UntickedByDefault and its own conditions, none of which I touch. The header comment of the file claims today that flagged names can fall back to generic labels, so it needs rewording to the new guarantee.

A test should loop over every ModFiles name, every ModDirs name and a sample file for every ForeignExtensions entry, including the bare ".cs". For each it should assert that Describe returns none of the catch-all texts: the "not part of the stock game" strings and the four "not shipped" / "left by a mod" extension fallbacks for .ini, .dll, .exe and .txt. The same test should pin that LooksLikeMod answers are unchanged for a fixed list of names. It should also check that "dxgi.dll", "car.cs" and "scripthookvdotnet.dll" keep the labels they have today.

@@ -1,10 +1,10 @@
 /*
  * Classifies a single file or folder name as a likely add-on and gives it a short label.
  * LooksLikeMod and Describe both lowercase the name and test their rules in a fixed order,
- * stopping at the first hit, so earlier rules hide later ones. Describe does not consult
- * LooksLikeMod or the sets above it, so a flagged name may still end up with one of the generic
- * fallback labels. ModEntry carries one flagged item with its paths, size, reason and default tick
- * state.
+ * stopping at the first hit, so earlier rules hide later ones. Describe does not call
+ * LooksLikeMod, but each name that LooksLikeMod flags meets a label rule of its own in Describe
+ * before the catch-all "not part of the stock game" and "not shipped with the game" texts.
+ * ModEntry carries one flagged item with its paths, size, reason and default tick state.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,33 @@
         public static readonly HashSet<string> UntickedByDefault = GameProfile.Set("commandline.txt");
 
         /// <summary>
+        /// Proxy DLL names that Describe labels as an ASI loader. Every name here is also in
+        /// ModFiles, so LooksLikeMod flags them too; keep the two in step.
+        /// </summary>
+        static readonly HashSet<string> AsiLoaderFiles = GameProfile.Set(
+            "dinput8.dll", "dsound.dll", "winmm.dll", "version.dll", "xinput1_3.dll", "xinput1_4.dll",
+            "xinput9_1_0.dll", "winhttp.dll", "wininet.dll", "msacm32.dll");
+
+        /// <summary>
+        /// Direct3D and DirectDraw wrapper names, all also in ModFiles. "dxgi.dll" is left out on
+        /// purpose so that it keeps the ReShade label.
+        /// </summary>
+        static readonly HashSet<string> GraphicsHookFiles = GameProfile.Set(
+            "d3d8.dll", "d3d9.dll", "d3d10.dll", "d3d11.dll", "d3d12.dll", "ddraw.dll");
+
+        /// <summary>
+        /// Exact names of trainer files, all also in ModFiles.
+        /// </summary>
+        static readonly HashSet<string> TrainerFiles = GameProfile.Set(
+            "trainerv.ini", "trainerv.asi", "nativetrainer.asi", "menyoo.asi");
+
+        // Groups of ForeignExtensions that Describe gives their own label; .asi, .log and the CLEO
+        // extensions are handled by their own branches.
+        static readonly HashSet<string> BackupExtensions = GameProfile.Set(".bak", ".orig", ".backup", ".old");
+        static readonly HashSet<string> ArchiveExtensions = GameProfile.Set(".7z", ".zip", ".rar");
+        static readonly HashSet<string> ScriptExtensions = GameProfile.Set(".cs", ".vb", ".lua", ".ahk", ".py");
+
+        /// <summary>
         /// For directories only ModDirs or the words "mod backup" count, so a backup folder such as
         /// "GTAIV Mod Backups" is flagged. For files, StockAnywhere is tested first: with a profile
         /// that holds the Miles files, "mssv12.asi" returns false even though .asi is a foreign
@@ -67,10 +94,13 @@
 
         /// <summary>
         /// The label comes from the first rule that fits. Directories switch on the lowercased
-        /// name, which is why the case is spelled "menyoostuff". For files, specific tool names
+        /// name, which is why the case is spelled "menyoostuff"; a folder name containing "mod
+        /// backup" gets the backup label, as LooksLikeMod flags it. For files, specific tool names
         /// come before generic ones: "scripthookvdotnet.dll" stops at the .NET branch before the
-        /// plain scripthook one. "dxgi.dll" gets the ReShade label because it is not in the
-        /// graphics-hook list that comes first.
+        /// plain scripthook one. "dxgi.dll" gets the ReShade label because it is not in
+        /// GraphicsHookFiles, which is tested first. Every name LooksLikeMod flags reaches a label
+        /// of its own, so "d3d10.dll" is a graphics hook and "mod.7z" an archive rather than one of
+        /// the catch-all texts at the end.
         /// </summary>
         public static string Describe(string name, bool isDir)
         {
@@ -92,7 +122,13 @@
                     case "lml": return "Lenny's Mod Loader folder";
                     case "menyoostuff": return "Menyoo trainer folder";
                     case "backup": case "backups": return "Mod tool backup folder";
-                    default: return "Folder not part of the stock game";
+                    case "silentpatch": return "Game patch folder";
+                    case "asi": case "asiloader": return "ASI plugins folder";
+                    case "scripthookvdotnet": return "Script hook .NET folder";
+                    case "trainerv": return "Trainer folder";
+                    case "openiv": return "Modding tool folder";
+                    default:
+                        return low.Contains("mod backup") ? "Mod tool backup folder" : "Folder not part of the stock game";
                 }
             }
             if (low.Contains("fusionfix")) return "FusionFix";
@@ -103,17 +139,17 @@
             if (low.StartsWith("scripthookrdr2")) return "ScriptHook RDR2";
             if (low.StartsWith("scripthook")) return "ScriptHook";
             // The length check keeps a bare ".cs" name out, while "car.cs", six characters long,
-            // is labelled CLEO.
-            if (low.StartsWith("cleo") || (ext == ".cs" && low.Length > 3)) return "CLEO";
+            // is labelled CLEO. A bare ".cs" falls through to the script-source label below.
+            if (low.StartsWith("cleo") || (ext == ".cs" && low.Length > 3) || ext == ".cleo" || ext == ".cs4")
+                return "CLEO";
             if (low == "openiv.asi") return "OpenIV mods-folder loader";
             if (low == "vfs.asi") return "Lenny's Mod Loader";
+            if (TrainerFiles.Contains(low)) return "Trainer file";
             if (low.Contains("xliveless") || low == "xlive.dll") return "XLiveLess / ASI loader";
-            if (low == "dinput8.dll" || low == "dsound.dll" || low == "winmm.dll" || low == "version.dll" ||
-                low == "xinput1_3.dll" || low == "winhttp.dll" || low == "wininet.dll" || low == "msacm32.dll")
-                return "ASI loader";
-            if (low == "d3d9.dll" || low == "d3d8.dll" || low == "d3d11.dll" || low == "d3d12.dll" ||
-                low == "ddraw.dll")
-                return "ENB / DXVK / ReShade / wrapper graphics hook";
+            if (AsiLoaderFiles.Contains(low)) return "ASI loader";
+            if (low == "vorbishooked_orig.dll") return "Original DLL set aside by an ASI loader";
+            if (low == "ultimateasiloader.txt") return "ASI loader file";
+            if (GraphicsHookFiles.Contains(low)) return "ENB / DXVK / ReShade / wrapper graphics hook";
             if (low == "dxvk.conf") return "DXVK config";
             if (low.StartsWith("enb") || low == "d3d9_enb.dll") return "ENB file";
             if (low.StartsWith("reshade") || low == "dxgi.dll") return "ReShade file";
@@ -122,6 +158,10 @@
             if (ext == ".asi") return "ASI plugin";
             if (ext == ".ini") return "Config file left by a mod";
             if (ext == ".log") return "Log file left by a mod";
+            if (BackupExtensions.Contains(ext)) return "Backup copy left by a mod tool";
+            if (ArchiveExtensions.Contains(ext)) return "Archive left in the game folder";
+            if (ScriptExtensions.Contains(ext)) return "Script source file left by a mod";
+            if (ext == ".fxt") return "Game text file added by a mod";
             if (ext == ".dll") return "DLL not shipped with the game";
             if (ext == ".exe") return "Program not shipped with the game";
             if (ext == ".txt") return "Text file not shipped with the game";
